When a bid price-list file is compared with the prepared check items, only differences are recorded. An item whose value agrees stays 未比对, exactly like one the file never mentions, so a reviewer cannot tell a confirmed match from a missing value. An item present in both the form and quote sections can also be flagged 否 in red while showing the value that agrees. Agreeing items should read 是 in the normal colour, 未比对 should mean no value was found, and a flagged item should show the value that differs. What counts as a difference must not change.

The comparison works on a list of check items, each carrying the expected Content, the value found in the file in ContentInFxzb, a textual IsMatch and a ForeGroundColor. Each item is prepared with an empty ContentInFxzb, 未比对 and the grey #FF444444. Two loops then go over the same list, one against the form section held in zbdc and one against the quote section held in bjbsj.

Both loops act only on inequality. If Content differs from what the file holds, IsMatch becomes 否 and the colour becomes Red. If they are equal, the loop stores the file value and leaves the other two properties alone. Since the prepared state is 未比对, an item that has been compared and found equal still says that it was not compared.

That makes 未比对 carry two meanings. Take an item with Content "A" whose element appears only in the form section with value "A". Under the present lines it ends with ContentInFxzb "A", IsMatch 未比对 and grey. An item whose element is in neither section ends with 未比对 and grey too, and only the empty ContentInFxzb hints at the difference. Even that hint fails when the file contains the element but leaves it empty.

The second weakness comes from the order of the two loops. The quote loop writes ContentInFxzb whenever it finds the element, regardless of what the form loop concluded. With Content "A", form value "B" and quote value "A", the form loop marks 否 and Red, and the quote loop then replaces "B" with "A". The item ends up saying that "A" and "A" do not match, and the value that caused the flag is gone.

I want one definite outcome per item. A value that agrees gives 是, a value that differs gives 否, and no value at all leaves 未比对. For the two-section case I keep the strict reading: a difference in either section is still a difference, because the present code already lets a form mismatch stand. What changes is that the displayed value has to be the one that earned the flag.

The alternative would be to let the quote section overrule the form section entirely, so that the example above becomes a match. It would be simple, since the quote loop already runs last, but it would silently hide a discrepancy that is flagged today. For a verification step that is the wrong direction, so I leave the set of flagged items as it is and correct only the value shown beside the flag.

The two loops are nearly the same code, and adding a match branch to each would mean three copies of the marking logic, counting the special branch for 投标附标段名称. I prefer to put the marking in one private method, CompareWithSection, which takes the list and one section element, and to call it once for zbdc and once for bjbsj. The equality test goes into a small method of its own, IsSameContent, so that the marking does not get tangled with the comma rule.

The comma rule needs care. For 投标附标段名称 the quote loop accepts the file value when it equals any piece of Content split on commas, or the whole string. The form loop has no such rule and compares the whole string only. Applying the rule to both sections would be tidier, but it would stop flagging some items that are flagged now. I therefore pass a boolean, false for the form section and true for the quote section, and the rule stays exactly where it applies today.

With Content "A,B" for 投标附标段名称 and quote value "B", the present lines leave the item at 未比对; the new lines give 是. With quote value "C" both give 否 and Red, and ContentInFxzb is "C". If the form section also carries that element with value "B", the whole-string comparison flags it both before and after, and a matching quote value does not lift the flag.

Inside CompareWithSection the order of decisions matters. A missing element is skipped, so whatever the other section established remains. A differing value always writes ContentInFxzb together with 否 and Red, which means that when both sections differ the quote value is the one displayed, as now. An agreeing value is written only if the item is not already 否. For the form "B", quote "A" example this keeps ContentInFxzb at "B" next to 否, which finally explains the flag.

Checking for an earlier 否 means that a list which has already been through one file would keep its old flags if it were passed in again. The present lines behave the same way, since nothing in them clears a flag. The upload view model calls PrepareCheckBillFileDataList and then reads the bill, so it probably always hands over fresh items, and I see no need for a reset step that would add another rule about when results disappear.

Null handling stays where it is useful. The loops accept a null list, so the shared method returns at once for one, and an empty list simply iterates zero times. A null Content for 投标附标段名称 still fails in Split when the quote section has a value, as it does at present; deciding what an unset expected value ought to mean is a separate question. For every other item a null Content is just unequal to the file value and is flagged.

The status texts and colours now occur both in the preparation and in the comparison, and the check for an earlier 否 depends on the exact text, so I give them private constants. The values 未比对, 否, Red and #FF444444 do not change; 是 is the only new text. Any screen or report that counts 未比对 items as acceptable would now see 是 instead, so consumers of IsMatch still have to be checked for that. The comment in PrepareCheckBillFileDataList that says only differing items change later also becomes false and has to be put right.

A test should feed small files with a form and a quote section and pin each outcome: equal in one section gives 是, grey and the file value; absent from both gives 未比对 and an empty value; form "B" with quote "A" against "A" gives 否, Red and "B"; form "A" with quote "B" gives 否, Red and "B". It should also cover "A,B" against quote value "B" as a match and against the same form value as a mismatch, since that asymmetry is the easiest thing to lose when the loops are brought together.

@@ -4,7 +4,8 @@
  * Three root layouts are recognised: "zbqd" and "zb_fgcqd" only yield project rows, while any
  * other root must carry a "Sheet1" element with form, quote and summary sections.
  * PrepareCheckBillFileDataList builds the check-item list that GetTenderBillDataFromBillZbqd then
- * marks in place. UpdateDataFromZbqd writes the resulting project rows into the project's
+ * marks in place: 是 for a value that agrees, 否 for one that differs, and 未比对 where the file
+ * holds no value. UpdateDataFromZbqd writes the resulting project rows into the project's
  * "ZyGczgjTable" table, replacing its previous rows.
  */
 using Caliburn.Micro;
@@ -26,10 +27,24 @@
     /// </summary>
     public class BillFileOperator_Pelterix
     {
+        // Texts written to CheckBillFileDataInfo.IsMatch.
+        private const string MatchNotCompared = "未比对";
+        private const string MatchYes = "是";
+        private const string MatchNo = "否";
+
+        // Colours written to CheckBillFileDataInfo.ForeGroundColor.
+        private const string NormalColor = "#FF444444";
+        private const string MismatchColor = "Red";
+
+        // Relation name of the one item whose Content may list several names separated by commas.
+        private const string BidSectionRelationName = "投标附标段名称";
+
         /// <summary>
         /// 从报价清单获取数据
         /// </summary>
-        /// <param name="checkBillFxzbDataList"></param>
+        /// <param name="checkBillFxzbDataList">
+        /// 审核指标，就地写入比对结果：一致为“是”，不一致为“否”，文件中没有对应内容的保持“未比对”
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetTenderBillDataFromBillZbqd(string zbqdFilePath, ref List<CheckBillFileDataInfo> checkBillFxzbDataList, out BillFileZbqdDetailInfo detailInfo)
@@ -105,25 +120,8 @@
                             // Each check item's CheckBillRelationName is used as a child element
                             // name; items with no matching element are skipped and keep their
                             // previous ContentInFxzb.
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (CheckBillFileDataInfo checkBillFileData in checkBillFxzbDataList)
-                                {
-                                    if (zbdc.Element(checkBillFileData.CheckBillRelationName) != null)
-                                    {
-                                        checkBillFileData.ContentInFxzb = zbdc.Element(checkBillFileData.CheckBillRelationName).Value;
-
-                                        // Only mismatches are marked; a matching item keeps its
-                                        // prior IsMatch and colour, and a mismatch marked here is
-                                        // never cleared later in the method.
-                                        if (checkBillFileData.Content != checkBillFileData.ContentInFxzb)
-                                        {
-                                            checkBillFileData.IsMatch = "否";
-                                            checkBillFileData.ForeGroundColor = "Red";
-                                        }
-                                    }
-                                }
-                            }
+                            // The form section always compares the whole string.
+                            CompareWithSection(checkBillFxzbDataList, zbdc, false);
                         }
                         else
                         {
@@ -135,40 +133,10 @@
                         {
                             XElement bjbsj = xmlDocument.Element("Sheet1").Element("报价表数据").Element("报价表数据");
 
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (CheckBillFileDataInfo checkBillFileData in checkBillFxzbDataList)
-                                {
-                                    if (bjbsj.Element(checkBillFileData.CheckBillRelationName) != null)
-                                    {
-                                        // An item whose relation name appears in both sections
-                                        // ends up with the quote section's value in ContentInFxzb,
-                                        // but a mismatch from the form section still stands.
-                                        checkBillFileData.ContentInFxzb = bjbsj.Element(checkBillFileData.CheckBillRelationName).Value;
-
-                                        if (checkBillFileData.CheckBillRelationName == "投标附标段名称")
-                                        {
-                                            // Content is split on commas and matches if any piece
-                                            // equals the file value, e.g. Content "A,B" with file
-                                            // value "B" is not marked; an exact whole-string match
-                                            // is also accepted.
-                                            if (!checkBillFileData.Content.Split(',').Contains(checkBillFileData.ContentInFxzb) && (checkBillFileData.Content != checkBillFileData.ContentInFxzb))
-                                            {
-                                                checkBillFileData.IsMatch = "否";
-                                                checkBillFileData.ForeGroundColor = "Red";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (checkBillFileData.Content != checkBillFileData.ContentInFxzb)
-                                            {
-                                                checkBillFileData.IsMatch = "否";
-                                                checkBillFileData.ForeGroundColor = "Red";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Runs after the form section: an item already marked 否 there keeps
+                            // that mark and the differing form value even if the quote value
+                            // agrees. Only here may 投标附标段名称 match one of several listed names.
+                            CompareWithSection(checkBillFxzbDataList, bjbsj, true);
                         }
                         else
                         {
@@ -318,6 +286,62 @@
         }
 
         /// <summary>
+        /// 将审核指标与报价文件的一个数据区逐项比对，就地写入比对结果
+        /// </summary>
+        /// <param name="checkDataList"></param>
+        /// <param name="section"></param>
+        /// <param name="acceptListedName">投标附标段名称是否允许只与逗号分隔的其中一项一致</param>
+        private static void CompareWithSection(List<CheckBillFileDataInfo> checkDataList, XElement section, bool acceptListedName)
+        {
+            if (checkDataList == null)
+            {
+                return;
+            }
+
+            foreach (CheckBillFileDataInfo checkItem in checkDataList)
+            {
+                XElement valueElement = section.Element(checkItem.CheckBillRelationName);
+                // No value in this section, so the result so far stands.
+                if (valueElement == null)
+                {
+                    continue;
+                }
+
+                string fileValue = valueElement.Value;
+                if (!IsSameContent(checkItem, fileValue, acceptListedName))
+                {
+                    checkItem.ContentInFxzb = fileValue;
+                    checkItem.IsMatch = MatchNo;
+                    checkItem.ForeGroundColor = MismatchColor;
+                }
+                else if (checkItem.IsMatch != MatchNo)
+                {
+                    // A value that agrees never replaces an earlier mismatch, so a flagged item
+                    // always shows the value that differs.
+                    checkItem.ContentInFxzb = fileValue;
+                    checkItem.IsMatch = MatchYes;
+                    checkItem.ForeGroundColor = NormalColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断审核指标内容与文件中的内容是否一致
+        /// </summary>
+        private static bool IsSameContent(CheckBillFileDataInfo checkItem, string fileValue, bool acceptListedName)
+        {
+            if (checkItem.Content == fileValue)
+            {
+                return true;
+            }
+
+            // E.g. Content "A,B" agrees with file value "B".
+            return acceptListedName
+                && checkItem.CheckBillRelationName == BidSectionRelationName
+                && checkItem.Content.Split(',').Contains(fileValue);
+        }
+
+        /// <summary>
         /// 获取当前Gczcb的审核指标
         /// </summary>
         /// <returns></returns>
@@ -338,16 +362,16 @@
                     foreach (ProjectNumberInfo prjNumberItem in pelterixProjectNumberList)
                     {
                         // Each item starts as 未比对 with a grey colour and empty ContentInFxzb;
-                        // GetTenderBillDataFromBillZbqd later changes only the items it finds
-                        // differing.
+                        // GetTenderBillDataFromBillZbqd later marks every item it finds a value
+                        // for, so 未比对 remains only where nothing was compared.
                         checkDataList.Add(new CheckBillFileDataInfo
                         {
                             Name = prjNumberItem.Name,
                             CheckBillRelationName = prjNumberItem.CheckBillRelationName,
                             Content = prjNumberItem.Value,
                             ContentInFxzb = "",
-                            IsMatch = "未比对",
-                            ForeGroundColor = "#FF444444"
+                            IsMatch = MatchNotCompared,
+                            ForeGroundColor = NormalColor
                         });
                     }
                 }
